Rows for levels other than the guild's current one are dimmed, but they only state absolute figures. To see what a level would bring, a player has to find the current level's row and do the subtraction for every stat. Each such row should also show, in brackets after the figure, how far it lies above or below the current level. This applies to gold and exp bonus, capacity, both quest limits, buff slots, point upkeep, and any upkeep material the current level asks for in the same slot. Where nothing differs, the text should stay exactly as it is today.

Init fills one row with the stats of level nLv, and every text comes from that level alone. The gold bonus line asks the player for GuildGoldBonus(nLv), the capacity line for GuildMaxCapacity(nLv), and so on. The method also receives nCurrentLv, but none of the stat lines use it. The row is told which level it should be compared with and then leaves the comparison to the reader.

That matters because of how the rows are used. The guild box initialises each one with m_nGuildLv plus the item's ItemId as the level, and m_nGuildLv as the current level, so the list exists to set other levels beside the present one. A row that says a level has a capacity of 55 does not help much until the player remembers that today's is 50. With eight kinds of figure on a row, that is a lot of mental subtraction.

I put the difference directly after the figure, as in " (+5)" or " (-5)". The alternative I consider is tinting the changed numbers. A colour says that something changed but not by how much, and since the row's appearance is already altered by dimming, a tint would have to survive that step and be reset when the row is initialised for another level. A suffix is recomputed with the text on each Init, so a reused row cannot carry anything stale.

The five simple stats share a small helper, DiffText, which takes the row's value and the current level's value as doubles. Whole numbers and fractions both convert to that without a cast. I expect capacity and the quest limits to be integers, while the bonuses may be fractional, since the present lines call ToString on them explicitly. Capacity and the quest limits should still be checked to be numeric, because the present lines only hand them to the text lookup.

Fractions need care. If the bonus is a float, 1.3 minus 1.2 does not come out as exactly 0.1, and printing the raw result would put a string of digits on the row. DiffText formats the absolute difference with at most three decimals and returns an empty string when that gives "0". This one check covers both an exact match and rounding noise. It also means a real difference too small to survive three decimals is not announced, which seems right for a display figure.

For a concrete case, take a current level with capacity 50 and a row whose level has 55. Today the row shows the localised capacity text with 55 in it and nothing more. With the new lines the same text is followed by " (+5)". The current level's own row passes 50 twice, the difference formats as "0", and its text is what it is today. A row below the current level, with 45, ends in " (-5)".

Buff slots are counted in a loop over the unlock levels, so the comparison needs a second count. I keep it in the same loop: nCurrentOpen goes up whenever the unlock level is at or below nCurrentLv, beside the existing test against nLv. With the comment's unlock levels of 1, 3 and 5, a guild at level 4 has 2 open slots. The level 5 row counts 3 and now adds " (+1)". A separate counting method would parse the same list twice for each row without making the code clearer.

Point upkeep is the base plus a per-member charge times the member count. The same sum is now needed for two levels, so it moves into UpkeepAt, which takes a level and a member count. Both calls get the same nCurrentMember, because the useful question is what the other level would cost the guild as it stands now. With the comment's figures, a base of 1000 and 50 per member for 20 members gives 2000. If the next level has a base of 1200 and 60 per member, its row comes to 2400 and the bracket holds a plus and 400.

Upkeep is shown through COMMA_NUM, and its difference should be grouped the same way, so it does not go through DiffText. It compares the two integers directly and passes the absolute difference to COMMA_NUM. I use the absolute value so the sign is always written by our own code and I need not rely on how that method treats negative numbers. DiffText and the upkeep lines both build the bracket in SignedText, so the form is defined once.

Materials are the awkward case, because slot i at one level need not hold the same item as slot i at another. Comparing counts of two different items would produce a meaningless number. MaterialDiffText therefore fetches the current level's icon for that slot and compares it with the row's icon. Only when they match does it compare the two counts. A slot that is empty at the current level, or holds something else there, keeps the plain "X " count. This relies on the icon lookup returning the same Sprite object for the same item, which is probably so but still has to be checked; if it did not, the material would simply lose its bracket.

Nothing changes for callers. Init keeps its name and its three integer parameters, and the localised strings are passed the same arguments as before, with the suffix joined on afterwards so no translation has to change. The visible cost is width: a text such as the upkeep figure can grow by several characters, and it is worth looking at the row layout with large numbers to see whether anything collides.

A test should pin the three directions for a simple stat: higher, lower and equal, where equal yields no bracket at all. It should cover a fractional bonus such as 1.3 against 1.2, expecting " (+0.1)", and an upkeep difference above a thousand to confirm the grouping. For materials it should cover the same item with a different count, a different item in the slot, and a slot the current level leaves empty. Finally, it should initialise one row for another level and then for the current one, and check that the brackets are gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild level's stats: gold and exp bonuses, capacity, quest limits, open buff slots,
  * point upkeep and up to eight upkeep materials. Rows for any level other than the current one are
- * dimmed to alpha 0.8.
+ * dimmed to alpha 0.8. Those rows also show, in brackets after each figure, how far it lies above
+ * or below the current level, e.g. " (+5)". Figures that do not differ get no brackets.
  */
 using UnityEngine;
 using LitJson;
@@ -36,13 +37,21 @@
 		}
 
 		textLevel.Text = GameUtil.TEXT("guild_info_lv", nLv);
-		textGoldBonus.Text = (GameUtil.TEXT("guild_upgrade_gold_bonus", GamePlay.data.Player.GuildGoldBonus(nLv).ToString()));
-		textExpBonus.Text = (GameUtil.TEXT("guild_upgrade_exp_bonus", GamePlay.data.Player.GuildExpBonus(nLv).ToString()));
-		textMaxCapacity.Text = GameUtil.TEXT("guild_upgrade_max_capacity", GamePlay.data.Player.GuildMaxCapacity(nLv));
-		textDailyQuest.Text = GameUtil.TEXT("guild_upgrade_daily_quest", GamePlay.data.Player.GuildMaxDailyQuest(nLv));
-		textWeeklyQuest.Text = GameUtil.TEXT("guild_upgrade_weekly_quest", GamePlay.data.Player.GuildMaxWeeklyQuest(nLv));
+		// On the current level's own row both values are equal, so nothing is appended.
+		textGoldBonus.Text = GameUtil.TEXT("guild_upgrade_gold_bonus", GamePlay.data.Player.GuildGoldBonus(nLv).ToString())
+			+ DiffText (GamePlay.data.Player.GuildGoldBonus(nLv), GamePlay.data.Player.GuildGoldBonus(nCurrentLv));
+		textExpBonus.Text = GameUtil.TEXT("guild_upgrade_exp_bonus", GamePlay.data.Player.GuildExpBonus(nLv).ToString())
+			+ DiffText (GamePlay.data.Player.GuildExpBonus(nLv), GamePlay.data.Player.GuildExpBonus(nCurrentLv));
+		textMaxCapacity.Text = GameUtil.TEXT("guild_upgrade_max_capacity", GamePlay.data.Player.GuildMaxCapacity(nLv))
+			+ DiffText (GamePlay.data.Player.GuildMaxCapacity(nLv), GamePlay.data.Player.GuildMaxCapacity(nCurrentLv));
+		textDailyQuest.Text = GameUtil.TEXT("guild_upgrade_daily_quest", GamePlay.data.Player.GuildMaxDailyQuest(nLv))
+			+ DiffText (GamePlay.data.Player.GuildMaxDailyQuest(nLv), GamePlay.data.Player.GuildMaxDailyQuest(nCurrentLv));
+		textWeeklyQuest.Text = GameUtil.TEXT("guild_upgrade_weekly_quest", GamePlay.data.Player.GuildMaxWeeklyQuest(nLv))
+			+ DiffText (GamePlay.data.Player.GuildMaxWeeklyQuest(nLv), GamePlay.data.Player.GuildMaxWeeklyQuest(nCurrentLv));
 		
 		int nBublOpen = 0;
+		// The same count at the current level.
+		int nCurrentOpen = 0;
 		int nLvUnlock;
 		// Counts entries whose unlock level is at or below nLv. Example: unlock levels 1, 3 and 5
 		// at level 4 give 2.
@@ -53,15 +62,25 @@
 			{
 				nBublOpen ++;
 			}
+			if (nLvUnlock <= nCurrentLv)
+			{
+				nCurrentOpen ++;
+			}
 		}
 
-		textBuffSlot.Text = GameUtil.TEXT("guild_upgrade_buff_slot", nBublOpen);
+		textBuffSlot.Text = GameUtil.TEXT("guild_upgrade_buff_slot", nBublOpen)
+			+ DiffText (nBublOpen, nCurrentOpen);
 
 		// Example: a base of 1000 plus 50 per member with 20 members gives 2000, shown with
 		// commas.
-		int nUpkeep = GamePlay.data.Player.GuildPointTaxBase (nLv)
-			+ (GamePlay.data.Player.GuildPointTaxPerMember(nLv) * nCurrentMember);
-		textUpkeep.Text = GameUtil.COMMA_NUM (nUpkeep);
+		int nUpkeep = UpkeepAt (nLv, nCurrentMember);
+		int nCurrentUpkeep = UpkeepAt (nCurrentLv, nCurrentMember);
+		string sUpkeep = GameUtil.COMMA_NUM (nUpkeep);
+		if (nUpkeep != nCurrentUpkeep)
+		{
+			sUpkeep += SignedText (nUpkeep > nCurrentUpkeep, GameUtil.COMMA_NUM (Mathf.Abs (nUpkeep - nCurrentUpkeep)));
+		}
+		textUpkeep.Text = sUpkeep;
 
 		// The material arrays and their lookups are rebuilt on every Init.
 		m_sprUpkeepItm = new SpriteRenderer[8];
@@ -81,7 +100,7 @@
 			else
 			{
 				int nUseNum = GuildItemInvetoryData.GetTaxItemIdNumUse (i, nLv);
-				m_sprUpkeepItmTextNum [i].Text = "X " + nUseNum;
+				m_sprUpkeepItmTextNum [i].Text = "X " + nUseNum + MaterialDiffText (i, sprTax, nUseNum, nCurrentLv);
 				m_sprUpkeepItmTextNum [i].ColorBottomLeft = Color.white;
 
 				m_sprUpkeepItm[i].color = Color.white;
@@ -102,6 +121,38 @@
 		}
 	}
 
+	private int UpkeepAt(int nLv, int nMember)
+	{
+		return GamePlay.data.Player.GuildPointTaxBase (nLv)
+			+ (GamePlay.data.Player.GuildPointTaxPerMember(nLv) * nMember);
+	}
+
+	// Example: 55 against 50 gives " (+5)". Three decimals at most, so float noise is not shown.
+	private string DiffText(double dValue, double dCurrent)
+	{
+		string sAmount = System.Math.Abs (dValue - dCurrent).ToString ("0.###");
+		if (sAmount == "0")
+		{
+			return "";
+		}
+		return SignedText (dValue > dCurrent, sAmount);
+	}
+
+	// Counts are comparable only if the current level asks for the same material in this slot.
+	private string MaterialDiffText(int nSlot, Sprite sprTax, int nUseNum, int nCurrentLv)
+	{
+		if (GuildItemInvetoryData.GetTaxItmIcon (nSlot, nCurrentLv) != sprTax)
+		{
+			return "";
+		}
+		return DiffText (nUseNum, GuildItemInvetoryData.GetTaxItemIdNumUse (nSlot, nCurrentLv));
+	}
+
+	private string SignedText(bool bHigher, string sAmount)
+	{
+		return (bHigher ? " (+" : " (-") + sAmount + ")";
+	}
+
 	private void ChangeColor(float fAlpha)
 	{
 		GameUtil.UpdateBtnSelected(this.gameObject, fAlpha);
